The modal-form helper for the editor tests gives every message box the same answer. When one action raises two boxes in a row, a test cannot say yes to one and no to the other. Let a test choose the answer for boxes recognised by part of their text, and have the final check fail if such a box never appeared. Tests that don't use this must behave as before.

When a message box turns up, the tick handler stores its title and message in Textes, then sets the box's DialogResult to Reponse, whatever the box says. Reponse is a single public field, DialogResult.OK unless a test changes it. A test can reassign it between two steps, but not between two boxes raised inside the same call, because the tick handler answers both before the test gets control back. Any path where a confirmation is accepted and the next question refused is therefore out of reach.

The text is already computed at that point, so it is the natural thing to choose on. I add Repondre, which takes a fragment and an answer, and the handler looks up the answer for the text it has just kept. A queue of answers in order, like the one for the form actions, would also work, but an extra box would shift every later answer without a word. A fragment stays tied to its question, and tests already recognise boxes this way: one asserts that a kept text contains "3 m et 24 m". Repondre returns the helper itself, so it can follow the constructor inside a using statement.

Take a test with Reponse set to Yes and a No given for the fragment "Supprimer". A box kept as "Confirmation: Supprimer la ligne ?" gets Yes under the present assignment and No with the lookup. A box kept as "Confirmation: Enregistrer ?" matches nothing and gets Yes in both cases. With no fragment given, the lookup falls straight through to Reponse, read at the moment the box is answered, so reassigning the field midway still works.

Two fragments may match the same text. I let the most recent one win, so an action can replace an answer given earlier, much as it can reassign Reponse today. The match is on the whole kept string, title included, and it is case-sensitive. If a box has no msgbox_text field, only its title and the separator are there to match, which is also all that Textes holds for it now.

The risk of matching on text is a misspelt fragment: the box would quietly get the general answer and the test might pass for the wrong reason. Verifier therefore also throws when a fragment occurs in none of the kept texts, and it lists the boxes that did appear. The action's own exception still comes first, since it probably explains why a box is missing. Without fragments Verifier does what it does now. A test should pin down two boxes in one action getting different answers, the fallback to Reponse, the later of two matching fragments winning, and the failure for a fragment never met.

@@ -171,6 +171,7 @@
         public readonly List<string> Textes = new List<string>();
         public readonly List<string> Fenetres = new List<string>();
         public DialogResult Reponse = DialogResult.OK;
+        private readonly List<KeyValuePair<string, DialogResult>> reponses = new List<KeyValuePair<string, DialogResult>>();
         public Exception Erreur;
         private readonly Queue<Action<Form>> actions;
         private readonly HashSet<Form> vues = new HashSet<Form>();
@@ -192,8 +193,9 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     vues.Add(f);
-                    Textes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
-                    f.DialogResult = Reponse;
+                    string texte = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+                    Textes.Add(texte);
+                    f.DialogResult = ReponseA(texte);
                     f.Close();
                     continue;
                 }
@@ -223,10 +225,31 @@
             }
         }
 
-        /// <summary>Throws what an action threw.</summary>
+        /// <summary>
+        /// Gives the message boxes whose kept text (title, then message) contains the extract
+        /// their own answer; the other boxes get Reponse. The last answer given wins when
+        /// several extracts match. Verifier fails if no box contained the extract.
+        /// </summary>
+        public Modales Repondre(string extrait, DialogResult reponse)
+        {
+            reponses.Add(new KeyValuePair<string, DialogResult>(extrait, reponse));
+            return this;
+        }
+
+        private DialogResult ReponseA(string texte)
+        {
+            for (int i = reponses.Count - 1; i >= 0; i--)
+                if (texte.Contains(reponses[i].Key)) return reponses[i].Value;
+            return Reponse;
+        }
+
+        /// <summary>Throws what an action threw, or when a box given its own answer never came.</summary>
         public void Verifier()
         {
             if (Erreur != null) throw new Exception("Action on a modal form failed", Erreur);
+            foreach (KeyValuePair<string, DialogResult> r in reponses)
+                if (!Textes.Any(x => x.Contains(r.Key)))
+                    throw new InvalidOperationException("No message box contained \"" + r.Key + "\"; boxes: " + string.Join(" | ", Textes));
         }
 
         public void Dispose() { timer.Dispose(); }
